The trade login window tests each check only one shape of input. The login case loads a single company with a single counter, so nothing shows which company and counter the window picks when there are several, or which addresses then reach the address window. The address check case has only one reachable address, so nothing pins the order among several reachable ones, or which of them is chosen. Both choices decide where a user logs in by default. Cover them, and keep the existing cases checking exactly what they check now.

The login test clears `TradeApi.CompanysModel.ComapyInfos` and adds one company with `BrokerType` 7. It replies to `OnQryCounterBack` with one counter, id 3, that has two addresses, 31 and 32. With one company and one counter, the asserts that `SelectedCompany` is broker 7 and `SelectedCounter` is counter 3 are true whichever rule the view model uses to choose. The assert on `CurrentAddr` 31 shows only that the first address of that counter is chosen. A change that picked the last company, or fed the address window from the wrong counter, would pass unnoticed.

The address test is built the same way. It has one connected address (`up`), one that answers `Closed` (`busy`) and one with no reply registered (`down`). It expects `{ up, down, busy }` and `CurrentAddr` to be `up`. This shows that unreachable addresses keep their list order behind the reachable one. It says nothing about two reachable addresses. If `CheckPing` chose the last connected address, or reordered the connected ones by reply time or id, the test would still pass.

I add two cases. The first loads two companies, broker 9 and then broker 4. The window should select broker 9, the first in the list, just as it selects the only company today. The counter reply then carries counter 5, which has a single address 51, followed by counter 6, which has addresses 61 and 62. The expected result is `SelectedCounter.CounterId` 5, exactly one entry in `AddrSelectViewModel.AddrList`, and `CurrentAddr.ApiInfoId` 51. If the window took the last counter, it would show two addresses and current 61, and both asserts would catch it. I use only members the first test already reads, so the case relies on nothing beyond what the window already exposes.

The second case lists `gone` (no reply), `near` (Connected), `off` (Closed) and `far` (Connected), with ids 1 to 4. Before the check, `CurrentAddr` is `gone`, because `SetAddrList` picks the first entry, as the existing test shows with `down`. After `CheckPing`, while `IsLoading` is true, I wait for it to clear. I then expect `{ near, far, gone, off }`: connected addresses first in their original order, then the rest in their original order. `CurrentAddr` should become `near`. This follows the existing test's rule for unreachable addresses and extends it to reachable ones. If the check reversed the connected addresses, `far` would come ahead of `near` or `CurrentAddr` would be `far`, and the test would fail.

The site paths matter. Both tests in the address part run against `LocalSites` in the same collection, and the replies registered there probably stay for the whole run. So the new case uses its own path names instead of reusing `up`, `busy` or `down`. Otherwise a reply left by one test could change what the other sees. `gone` deliberately gets no reply, to stand for an address that does not answer at all, as `down` does now.

Writing four more `TradeApiEntity` initialisers with the `127.0.0.1:` prefix would bury the intent. So I add a small private helper, `Addr(name, id)`, that builds an entity whose `ApiName` is the path segment and whose `ApiAddr` is the local site plus that segment. The existing test switches to it. It builds exactly the same three entities as before: the same names, the same addresses ending in `down/`, `busy/` and `up/`, and ids 1 to 3. Its asserts stay as they are, with `Assert.Same` still comparing against those instances. I prefer this to a shared list or a theory with data rows, because the cases differ in which replies they register and in their expected order, and plain facts keep each case readable.

The class summary describes what the two tests cover. It gains a sentence saying that the first company, the first counter and the first reachable address in list order are the defaults, so the description matches the new cases. Nothing outside the test file changes. Every existing check stays.

@@ -11,6 +11,8 @@
     /// company's counters, whose addresses go to the address window; its address check
     /// (TradeAddrSelectViewModel.CheckPing, run when that window is shown) asks each address
     /// whether it is connected, lists the reachable ones first and chooses one of them.
+    /// With several entries the first company, the first counter and the first reachable
+    /// address (in list order) are the defaults; the order inside both groups is kept.
     /// </summary>
     [Collection("LocalSites")]
     public class J21_TradeLoginWindowTests
@@ -39,15 +41,33 @@
         }
 
         [Fact]
+        public void J21_LoginWindowChoosesTheFirstCompanyAndTheFirstCounterWithItsAddresses()
+        {
+            MainDispatcher.Ensure();
+            TradeApi.CompanysModel.ComapyInfos.Clear();
+            TradeApi.CompanysModel.ComapyInfos.Add(new CompanyInfo { BrokerType = 9, CompanyName = "甲期货" });
+            TradeApi.CompanysModel.ComapyInfos.Add(new CompanyInfo { BrokerType = 4, CompanyName = "乙期货" });
+
+            var vm = new TradeLoginViewModel();
+            Assert.Equal(9, vm.SelectedCompany.BrokerType);
+            UserSite.Back(vm, "OnQryCounterBack", DecryptedReply.Parse<TradeCounterModel>("{\"error_no\":0,\"error_info\":\"\",\"counterList\":[" +
+                "{\"counterID\":5,\"counterName\":\"主柜台\",\"tradeCounter\":1,\"apiList\":[{\"apiAddr\":\"http://c.example/\",\"apiName\":\"电信\",\"apiInfoId\":51}]}," +
+                "{\"counterID\":6,\"counterName\":\"次柜台\",\"tradeCounter\":1,\"apiList\":[{\"apiAddr\":\"http://d.example/\",\"apiName\":\"电信\",\"apiInfoId\":61},{\"apiAddr\":\"http://e.example/\",\"apiName\":\"联通\",\"apiInfoId\":62}]}]}"));
+            Assert.True(MainDispatcher.WaitFor(() => vm.SelectedCounter != null));
+            Assert.Equal(5, vm.SelectedCounter.CounterId);
+            Assert.Single(vm.AddrSelectViewModel.AddrList);
+            Assert.Equal(51, vm.AddrSelectViewModel.CurrentAddr.ApiInfoId);
+        }
+
+        [Fact]
         public void J21_AddressCheckPutsTheConnectedAddressFirstAndChoosesIt()
         {
             MainDispatcher.Ensure();
             LocalSites.Reply("up/gateway/system/testconnect.ashx", "{\"status\":\"Connected\"}");
             LocalSites.Reply("busy/gateway/system/testconnect.ashx", "{\"status\":\"Closed\"}");
-            var site = "http://127.0.0.1:" + LocalSites.HttpPort + "/";
-            var down = new TradeApiEntity { ApiName = "down", ApiAddr = site + "down/", ApiInfoId = 1 };
-            var busy = new TradeApiEntity { ApiName = "busy", ApiAddr = site + "busy/", ApiInfoId = 2 };
-            var up = new TradeApiEntity { ApiName = "up", ApiAddr = site + "up/", ApiInfoId = 3 };
+            var down = Addr("down", 1);
+            var busy = Addr("busy", 2);
+            var up = Addr("up", 3);
 
             var vm = new TradeAddrSelectViewModel();
             vm.SetAddrList(new List<TradeApiEntity> { down, busy, up });
@@ -60,5 +80,34 @@
             Assert.Equal(new[] { up, down, busy }, vm.AddrList);
             Assert.Same(up, vm.CurrentAddr);
         }
+
+        [Fact]
+        public void J21_AddressCheckKeepsTheListOrderAmongConnectedAddresses()
+        {
+            MainDispatcher.Ensure();
+            LocalSites.Reply("near/gateway/system/testconnect.ashx", "{\"status\":\"Connected\"}");
+            LocalSites.Reply("far/gateway/system/testconnect.ashx", "{\"status\":\"Connected\"}");
+            LocalSites.Reply("off/gateway/system/testconnect.ashx", "{\"status\":\"Closed\"}");
+            var gone = Addr("gone", 1);
+            var near = Addr("near", 2);
+            var off = Addr("off", 3);
+            var far = Addr("far", 4);
+
+            var vm = new TradeAddrSelectViewModel();
+            vm.SetAddrList(new List<TradeApiEntity> { gone, near, off, far });
+            Assert.Same(gone, vm.CurrentAddr);
+
+            vm.CheckPing();
+            Assert.True(vm.IsLoading);
+            Assert.True(MainDispatcher.WaitFor(() => !vm.IsLoading));
+
+            Assert.Equal(new[] { near, far, gone, off }, vm.AddrList);
+            Assert.Same(near, vm.CurrentAddr);
+        }
+
+        private static TradeApiEntity Addr(string name, int id)
+        {
+            return new TradeApiEntity { ApiName = name, ApiAddr = "http://127.0.0.1:" + LocalSites.HttpPort + "/" + name + "/", ApiInfoId = id };
+        }
     }
 }
